The preferences editor only knows the tabs that MEF finds at the first composition. If a catalog later gains or loses a preferences tab while the application runs, the model cannot follow, and MEF refuses the catalog change because of this import.

Preferences tabs should be able to come and go with the catalogs. A new tab should appear among the composed ones and have its changes noticed. A withdrawn tab should disappear and no longer affect the model. Tabs added by hand must survive every such change and stay after the composed tabs, and tab collections already handed out must keep showing the current tabs.

The model keeps every tab in one field, `tabPagesList`. It carries a plain `[ImportMany]`, so MEF fills it during composition, and `AddPreferencesTab` appends to the same list. `OnImportsSatisfied` then walks that list and subscribes `HandlePreferencesChanged` to each tab. This works as long as composition happens once and everything added by hand arrives afterwards.

The limitation is in the attribute. An import without `AllowRecomposition` is fixed after the first composition, and MEF rejects a catalog change that would alter it by throwing `ChangeRejectedException`. A module that brings its own preferences tab therefore cannot be loaded later into a container that already holds this model. Removing such a module fails for the same reason.

Setting `AllowRecomposition = true` on the present field is not enough. When the target is an existing `List`, MEF clears it and fills it again, so every tab added by hand would vanish at the first recomposition. `OnImportsSatisfied` would also run again over the refilled list and subscribe a second time to each surviving tab, while a withdrawn tab would keep its subscription. The imported tabs and the complete list therefore have to be separate fields.

I let MEF fill an array, `importedTabs`, which it replaces with a new one on each composition. A second array, `connectedTabs`, remembers which imported tabs are currently subscribed and listed. That record is needed because by the time `OnImportsSatisfied` runs, `importedTabs` already holds the new set and the old one would otherwise be lost. `tabPagesList` stays the complete list, with the connected imports at the front and the tabs added by hand behind them. Since `AddPreferencesTab` only appends, the imports always occupy the first `connectedTabs.Length` positions.

That ordering makes the update short. `WithdrawConnectedTabs` unsubscribes the old imports and removes that many entries from the front, and `ConnectImportedTabs` inserts the new array at position 0 and subscribes its tabs. I considered comparing the old and new sets and touching only the differences, but that needs more code and the resulting list would be the same. Removing by position is also safer than removing by value: if one object is both imported and added by hand, its entry at the back survives, and `-=` takes away only one of its two subscriptions.

Take imports A and B, plus C added by hand. The list is A, B, C today and also after the change. Now a catalog brings D. Under the present attribute the catalog change is rejected and the list stays A, B, C. Under the new code `importedTabs` becomes A, B, D, the first two entries are removed, which leaves C, and the insertion gives A, B, D, C with one subscription per tab. If B is withdrawn next, three entries leave the front and the result is A, D, C, with B no longer subscribed.

`GetPreferencesTabs` returns `AsReadOnly()`, which is a wrapper over the list and not a copy. A caller may already hold such a wrapper, so I change `tabPagesList` in place and mark it `readonly`; a new list would leave the old wrappers showing stale tabs. The cost is that code enumerating the wrapper while a recomposition runs gets the usual `InvalidOperationException`. Recomposition happens on whichever thread changes the catalog, so catalogs should probably be changed on the UI thread. I add no locking here, because a lock inside the model would not protect a caller's own enumeration.

`CanSavePreferences` stays as it is. According to the header comment, it stays set until the presenter clears it after a save or cancel, and that remains true even if the tab that caused it is withdrawn. The model does not record which tab made the change, so clearing the flag on withdrawal could hide an unsaved edit in another tab. Whether an open preferences dialog redraws itself for a new tab depends on the presenter and still has to be checked; the model only guarantees that its collection is current.

A test should compose the model from a catalog that can change, add one tab by hand, and take the collection from `GetPreferencesTabs` once. After adding and then removing a part, that same collection should show the imports first and the manual tab last. The test should also check that a change in a newly arrived tab raises `PreferencesChanged`, that a change in a withdrawn tab does not, and that a surviving tab holds exactly one subscription after several recompositions. A tab added by hand before the first composition deserves a case too, because it now stays in the list, whereas MEF's clearing of the list drops it today.

@@ -3,6 +3,8 @@
  * change events into one PreferencesChanged notification. CanSavePreferences is state shared with
  * the presenter. The first tab change sets it and raises the event, and it stays set until the
  * presenter clears it after a save or cancel.
+ * Tabs found through MEF may come and go while the application runs, as the catalogs change; tabs
+ * added by hand are kept through every recomposition.
  */
 namespace Nokia.CareSuite.Applications.ApplicationLauncher.Preferences
 {
@@ -15,11 +17,22 @@
     public sealed class PreferencesEditorModel : IPreferencesEditorModel, IPartImportsSatisfiedNotification
     {
         /// <summary>
-        /// Filled by MEF composition; each imported tab is subscribed in OnImportsSatisfied,
-        /// because composition does not go through AddPreferencesTab.
+        /// Replaced by MEF on every composition; each imported tab is subscribed in
+        /// OnImportsSatisfied, because composition does not go through AddPreferencesTab.
         /// </summary>
-        [ImportMany]
-        private List<IPreferencesEditorItem> tabPagesList = new List<IPreferencesEditorItem>();
+        [ImportMany(AllowRecomposition = true)]
+        private IPreferencesEditorItem[] importedTabs = new IPreferencesEditorItem[0];
+
+        /// <summary>
+        /// The imported tabs that are subscribed and listed at present. Needed to let go of them
+        /// once a recomposition has already replaced importedTabs.
+        /// </summary>
+        private IPreferencesEditorItem[] connectedTabs = new IPreferencesEditorItem[0];
+
+        /// <summary>
+        /// All tabs: first those in connectedTabs, then those added by hand.
+        /// </summary>
+        private readonly List<IPreferencesEditorItem> tabPagesList = new List<IPreferencesEditorItem>();
 
         #region IPreferencesEditorModel Members
 
@@ -30,11 +43,13 @@
         public void AddPreferencesTab(IPreferencesEditorItem preferencesControl)
         {
             preferencesControl.PreferencesChanged += this.HandlePreferencesChanged;
+            // Always appended, so that the imported tabs stay together at the front.
             this.tabPagesList.Add(preferencesControl);
         }
 
         public ReadOnlyCollection<IPreferencesEditorItem> GetPreferencesTabs()
         {
+            // A live view: callers that keep it also see the tabs of later recompositions.
             return this.tabPagesList.AsReadOnly();
         }
 
@@ -44,7 +59,28 @@
 
         void System.ComponentModel.Composition.IPartImportsSatisfiedNotification.OnImportsSatisfied()
         {
-            foreach (var preferencesItem in this.tabPagesList)
+            // Runs after the first composition and again after every recomposition.
+            this.WithdrawConnectedTabs();
+            this.ConnectImportedTabs();
+        }
+
+        private void WithdrawConnectedTabs()
+        {
+            foreach (var preferencesItem in this.connectedTabs)
+            {
+                preferencesItem.PreferencesChanged -= this.HandlePreferencesChanged;
+            }
+
+            this.tabPagesList.RemoveRange(0, this.connectedTabs.Length);
+            this.connectedTabs = new IPreferencesEditorItem[0];
+        }
+
+        private void ConnectImportedTabs()
+        {
+            this.connectedTabs = this.importedTabs;
+            this.tabPagesList.InsertRange(0, this.connectedTabs);
+
+            foreach (var preferencesItem in this.connectedTabs)
             {
                 preferencesItem.PreferencesChanged += this.HandlePreferencesChanged;
             }
